The shared start, step and teardown code for the host tests does work on every passing check that only a failing one needs. Each check in it turns the whole log written so far into a new string, even when the check holds, so a test with many player actions pays for the log again at each one. The end of every run also repeats the same reflection lookup. Passing runs should not pay these costs. A failing check must still report the full log as it stands at that moment, and each run must still end with no tutorial flag up.

The cost sits in the way the checks are written. Assert.True takes its message as an ordinary string argument, so in Assert.True(Boot.Act(action), log.ToString()) the runtime calls Boot.Act, then builds the string, and only then enters the assertion. The message matters only when the condition is false, yet it is built every time. StringWriter.ToString copies everything written so far into a fresh string, so its price grows with the log.

Act is where this bites most, because the check sits inside a loop over the player's actions. The log is an accumulating writer, so later actions copy at least as much as earlier ones. FromBoot adds two more copies, one after Boot.Start and one for the screen comparison, and NextStart adds another after its own boot. Since FromBoot wraps the steps of many tests, the waste is repeated across the suite.

Take a call with three actions, as the front end screen tests make with GoToScreen CampaignMap and two GoToPrevChapter steps, and suppose the log holds 200,000 characters at that point. If all three succeed, the present loop builds three strings of at least that length, some 600,000 characters, and throws them all away. With the message built only on failure, the same call builds none.

Now suppose the second of those actions returns false. Today the first action builds a string that nobody reads, and the second builds the one that goes into the exception. Afterwards only the second is built. It is still read after Boot.Act has returned, so whatever that action wrote before failing is in the message, and the third action is still never attempted.

I put the condition and the writer into one small private method, Check, which calls Assert.True with log.ToString() only inside an if on the failed result. Passing the same false value to Assert.True, rather than throwing something of my own, keeps the exception type and the message text as they are. The one visible difference on failure is an extra frame for Check in the stack trace. A null log would also go unnoticed by these checks until one fails, where today it throws at the first check, but the callers I know of hand on the writer that FromBoot creates.

A delegate for the message would also defer the work, but it would allocate a closure at each check and read worse than passing the writer. Shortening the log to its tail would make the copies cheaper, but it would take away exactly what someone needs when a start goes wrong. Writing the if at each of the four checks would work too, at the price of the same three or four lines repeated. Some tests elsewhere build the log eagerly in their own assertions; I leave those alone, and Check can be made public if they want it.

The other repeated work is in End. Each run finds the private static field s_activeFlags on WargearTutorialsChecker by name before reading it. The answer cannot change while the process lives, so a static readonly FieldInfo can hold it after the first lookup. This is a much smaller saving than the log copies, but it is the same kind of waste: a fixed answer worked out again for every test.

What I must not hold on to is the set itself. The game may replace the object behind s_activeFlags at some point, and a remembered HashSet would then be cleared while the live one kept its flags. So GetValue(null) still runs at each end, and only the search by name goes away. If the field were ever renamed, GetField would give null in the initializer without throwing, and the failure would still come as a null reference at the moment the flags are cleared.

I move the clearing into its own method, ClearTutorialFlags, and take the explanation about the first-time popup with it, since that is the reason the flags are cleared at all. End keeps its order: unload the screen groups, set the next scene to the front end, clear the flags, reset the engine player, delete the data folder. The order matters to me because End runs from the finally block in FromBoot, and I do not want a speed change to alter what a failed test leaves behind.

Two behaviours are worth pinning down. One is that an action Boot.Act refuses fails the test with a message holding the log, including text written just before the refusal. The other is that a flag raised in one run is gone when the next begins in the same process, even if the set was replaced in between. Neither needs a timing assertion, which would only be fragile; that passing checks build no string follows directly from the if in Check.

@@ -9,6 +9,11 @@
 public static class HostRun
 {
 	public const int k_frames = 3000;
+
+	// The tutorial flags' field, found once for the process, as every run's end reads it. Only the field
+	// is kept, not the set in it, which the game may replace.
+	private static readonly System.Reflection.FieldInfo s_activeFlagsField = typeof(WargearTutorialsChecker).GetField(
+		"s_activeFlags", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic);
 
 	// The boot to Home of a returning player who has claimed today's daily reward, then the test's steps.
 	public static void FromHome(Action<StringWriter> steps)
@@ -40,14 +45,14 @@
 				GameData.GetInstance().SaveGameNow();
 				GameData.GetInstance().LoadGame();
 			}
-			Assert.True(Boot.Start(data, k_frames, log), log.ToString());
+			Check(Boot.Start(data, k_frames, log), log);
 			// The test's GameData came before the player's reset, which took its achievement manager's
 			// object; the game's own, made during a boot, has its achievements.
 			if (AchievementManager.GetInstance().GetAchievement("Achievement_Crafting2") == null)
 			{
 				AchievementManager.GetInstance().Init();
 			}
-			Assert.True(screen == Boot.Screen, log.ToString());
+			Check(screen == Boot.Screen, log);
 			steps(log);
 		}
 		finally
@@ -87,7 +92,7 @@
 		Global.SetNextScene(Global.SCENE_FRONT_END);
 		GameData.GetInstance().LoadGame();
 		NewSession();
-		Assert.True(Boot.Start(data, k_frames, log), log.ToString());
+		Check(Boot.Start(data, k_frames, log), log);
 	}
 
 	// A start is a new session: what the process the tests share showed in an earlier one (the first-time
@@ -107,7 +112,17 @@
 	{
 		foreach (string action in actions)
 		{
-			Assert.True(Boot.Act(action), log.ToString());
+			Check(Boot.Act(action), log);
+		}
+	}
+
+	// Fails the test with the whole log when the check does not hold. The log is made a string only then:
+	// it grows with the run, and a copy of it at every passing check is work nobody reads.
+	private static void Check(bool ok, StringWriter log)
+	{
+		if (!ok)
+		{
+			Assert.True(ok, log.ToString());
 		}
 	}
 
@@ -131,12 +146,18 @@
 	{
 		PTUIScreenManager.UnloadScreenGroups(0);
 		// The next boot in this process starts as a new process's does: Global's next scene the front end,
-		// and no tutorial flag up (a start left on EnterName kept the first-time popup's, which then
-		// completed the next new player's popup unshown).
+		// and no tutorial flag up.
 		Global.SetNextScene(Global.SCENE_FRONT_END);
-		((System.Collections.Generic.HashSet<string>)typeof(WargearTutorialsChecker).GetField("s_activeFlags", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null)).Clear();
+		ClearTutorialFlags();
 		EnginePlayer.Reset();
 		Directory.Delete(data, true);
+	}
+
+	// A start left on EnterName kept the first-time popup's flag, which then completed the next new
+	// player's popup unshown. The set is read from its field each time, so it is the game's present one.
+	private static void ClearTutorialFlags()
+	{
+		((System.Collections.Generic.HashSet<string>)s_activeFlagsField.GetValue(null)).Clear();
 	}
 
 	public static string NewDataFolder()
